After a length-counter calibration is saved, the check of the stored value can wait forever. If the winch stops answering, for example because the cable is pulled at that moment, the hardware read stays pending, no result is ever reached and the user is never told that the calibration was not confirmed. Please make the check give up and end in the existing error state once a single read has gone unanswered for about 30 seconds. A winch that is merely slow must still be able to succeed, and the existing limit on mismatching values must stay as it is.

Saving writes the ratio with SetLcCalibrationValue, requests a read through UpdateInfoFromHardware, sets the state to Confirm and starts m_CheckValueTimer. From then on CheckValue is the place that decides the outcome. It only does so inside the branch guarded by m_WinchInfo.InfoReady: a matching value gives ValueChecked, and enough mismatches give ValueError. While InfoReady is false, the method writes a log line and leaves the state alone.

That is sensible for a read that is a little late, but it assumes that every read finishes eventually. The comment on CheckValue even says that pending ticks do not count toward the failure limit. If the connection drops just after the write, InfoReady probably never becomes true again, so neither outcome is reachable and the state stays at Confirm for as long as the timer runs. The missing piece is a limit on the silence itself.

The quickest idea is to let pending ticks increase m_ValueCheckFailedCounter as well. I reject that because the two situations differ. MAX_CHECKVALUECOUNTER gives up on the 12th mismatching read, and at 500 ms per tick that would leave a slow winch only about six seconds before it is declared failed. It would also mix wrong answers with missing ones, so a winch that needs several ticks per read would use up its allowance without having returned a single wrong value.

So I keep a separate counter, m_ReadPendingCounter, for consecutive checks that find the read still pending, with its own limit of 60. At 500 ms that is about 30 seconds, which is generous for one read yet short enough that a user is still at the page. I count ticks rather than measure clock time because the polling already counts this way, and because a computer that sleeps during the wait should not wake up to an immediate failure. The figure is a judgement, and whether any supported winch legitimately needs longer for one read still has to be checked.

Take a save of 1.05 after which the winch goes silent. Under the present lines, check 1, check 60 and check 1000 all do the same thing: InfoReady is false and the state remains Confirm. With the limit, checks 1 to 59 still leave the state alone, and the 60th raises the counter to 60, logs the reason and sets ValueError. Now take a slow winch that is pending for 59 checks and then reads back 1.0500004. The difference is 4e-7, below DOUBLE_EPSILON, so the result is ValueChecked both before and after.

The counter has to return to 0 in two places. A finished read resets it, so the allowance applies to each read and not to the whole sequence; a winch that answers slowly but keeps answering is judged only by its values. Each save resets it too, next to m_ValueCheckFailedCounter, because a run that ended in silence leaves it at 60, and the next attempt would otherwise fail on its first pending check.

I reuse ValueError instead of introducing another state. The timer handler probably treats it as final already, stopping the polling and switching the device's own calibration back on, and that is exactly what an unanswered read needs. The meaning is slightly wider than before, since the value may have reached the winch without being confirmed, but from the user's side the calibration is equally unproven and should be repeated. The comments on CheckValue, on the save step and at the top of the class need to describe the second limit.

Tests should use a winch stand-in whose InfoReady can be controlled. They should pin that 59 pending checks followed by a matching read succeed, that the 60th pending check fails, that a finished read in between restarts the count, and that a fresh save after a timeout gets the full allowance. The mismatch limit deserves a case showing that pending checks do not shorten it. The existing test that calls Init and then OnScrollInvisibleComplete never saves, so it never gets as far as this limit.

@@ -4,7 +4,8 @@
  * supports winch info and length-counter access, then caches those interfaces. OnStartCalibration
  * zeroes the counter and turns off the device's calibration. The user drives to the end and enters
  * a reference distance. OnSaveLcCalibration writes the ratio of reference to measured distance to
- * the winch, and a 500 ms timer polls until the read-back matches or the retry count runs out.
+ * the winch, and a 500 ms timer polls until the read-back matches, the retry count runs out or the
+ * winch leaves a single read unanswered for too long.
  * High accuracy is forced on while the page is visible and restored when it scrolls away.
  */
 using System;
@@ -48,6 +49,11 @@
         /// Counts read-backs that did not match; reset to 0 on each save.
         /// </summary>
         int m_ValueCheckFailedCounter;
+        /// <summary>
+        /// Counts consecutive checks that found the hardware read still pending; reset to 0 on each
+        /// save and whenever a read has finished.
+        /// </summary>
+        int m_ReadPendingCounter;
         IBP2Base m_Bp2;
         IMainWinchInfo m_WinchInfo;
         ILengthCounterWinch m_LengthCounterWinchData;
@@ -63,6 +69,11 @@
         /// it is 11.
         /// </summary>
         const int MAX_CHECKVALUECOUNTER = 10;
+        /// <summary>
+        /// ValueError comes on this many consecutive checks without an answer from the winch. At
+        /// one check every 500 ms, 60 checks are about 30 seconds for a single read.
+        /// </summary>
+        const int MAX_READPENDINGCOUNTER = 60;
         /// <summary>
         /// The lower limit for the reference distance is this when LCUnit is metres and
         /// MINREFDIST_FT when it is feet.
@@ -259,8 +270,10 @@
         }
 
         /// <summary>
-        /// Nothing is evaluated while a hardware read is still pending, so those ticks do not count
-        /// toward the failure limit.
+        /// No value is evaluated while a hardware read is still pending, so those ticks do not
+        /// count toward the limit for mismatching values. They have their own limit: a read that
+        /// stays pending for MAX_READPENDINGCOUNTER checks in a row ends in ValueError, so a winch
+        /// that no longer answers cannot keep the calibration waiting forever.
         /// </summary>
         void CheckValue()
         {
@@ -268,6 +281,9 @@
 
             if (m_WinchInfo.InfoReady)
             {
+                // The winch has answered, so the next read gets the full waiting time again.
+                m_ReadPendingCounter = 0;
+
                 MIRAVELApplication.Instance?.Logger?.Info("LCCalibration: CheckValue m_CalibConst: " + m_CalibConst.ToString()+" m_WinchInfo.LcCalibrationValue: "+m_WinchInfo.LcCalibrationValue.ToString());
 
                 // For example, with 1.05 written and 1.0500004 read back, the difference 4e-7 is
@@ -284,6 +300,11 @@
                     }
                 }
             }
+            else if (++m_ReadPendingCounter >= MAX_READPENDINGCOUNTER)
+            {
+                MIRAVELApplication.Instance?.Logger?.Info("LCCalibration: CheckValue no answer from winch, pending checks: " + m_ReadPendingCounter.ToString());
+                m_LcCalibrationState = ELcCalibrationStates.ValueError;
+            }
         }
         #endregion
 
@@ -357,12 +378,13 @@
                 }
                 else
                 {
-                    // The write is followed at once by a read request, and the counter is reset
-                    // before polling starts, so CheckValue compares against the newly stored
-                    // value.
+                    // The write is followed at once by a read request, so CheckValue compares
+                    // against the newly stored value. Both counters are reset before polling
+                    // starts, so each save gets the full number of checks.
                     m_WinchInfo.SetLcCalibrationValue(m_CalibConst);
                     m_WinchInfo.UpdateInfoFromHardware();
                     m_ValueCheckFailedCounter = 0;
+                    m_ReadPendingCounter = 0;
                     m_LcCalibrationState = ELcCalibrationStates.Confirm;
                     m_CheckValueTimer.Start();
                     UpdateView();
